The delivery tests check the option variants of BOM export and pack-and-go only halfway. With excluded components included, the BOM test looks only at the plate row. It never checks the reported row and quantity totals or where the shaft row lands. The staged pack-and-go case does not confirm that the fallback is reported as used or that the manifest is written. Nothing asks for suppressed files explicitly under the default staging policy. I want these cases pinned down, with plain checks of which files each package holds, so that a regression in the option handling shows up.

The BOM test exports twice. The first export uses the defaults. Its JSON is checked for one row and a total quantity of 2, and line 1 of the CSV is compared against the shaft row. The second successful export passes `true, true`, which includes excluded components and overwrites the file. Here the test discards the returned JSON and compares only line 1, the plate row, against the file. So nothing checks that the JSON totals change once the plate counts. Nothing checks that the shaft row still follows with quantity 2. Nothing checks that the file has no stray extra rows.

The row counts follow from what the test sets up. After the two extra shafts are added, shaft-3 is suppressed and the plate is flagged `ExcludeFromBOM`. The default export then yields one row with quantity 2, which the test already asserts. With excluded components included, the plate joins as its own row with quantity 1. The shafts keep their quantity of 2, because shaft-3 is still suppressed. That gives 2 rows and a total of 3. Line 1 is row 1, so line 0 is a header. The default file should therefore have exactly 2 lines, and the inclusive one exactly 3. The plate comes first and the shaft row follows as "2,shaft,,,2,…,Default,shaft-1,false".

I want to compare `lines.Length` rather than only index into the array. Indexing `lines[1]` passes even if a duplicate or a suppressed shaft row turns up after it. A length check catches that, and so does the explicit row-2 comparison. I reuse the existing `lines` variable for the second read. That keeps the style of the first half instead of the inline `File.ReadAllLines(...)[1]` call, and the plate assertion keeps exactly the same expected text.

On the pack-and-go side, the native test checks the stage, `usedFallback` false and a count of 3. It then reopens the package in a second session and compares component paths. It never looks at the package folder for the assembly file itself. The reopen shows that the parts resolve. A direct existence check for "rig.SLDASM", "plate.SLDPRT" and "shaft.SLDPRT" in the package is cheap and says plainly what the count of 3 stands for.

The staged test checks stage "pilot", the failure code and that `fallbackReason` names the manifest path. It also checks that "shaft.SLDPRT" lands in the staged folder. It does not check `usedFallback`, even though the native test pins it to false. That makes it the obvious flag to contrast, and a pilot stage that reports no fallback would be contradictory. The test also never checks that the manifest file named in `fallbackReason` actually exists. A path that points at nothing is a plausible regression.

I add a small private helper beside `Output`. It takes a package folder name and a list of file names, and asserts that each file exists in that package. The assertion message names the missing file and the package. With several files per package, a bare `Assert.True` failure would not say which file was absent. I considered putting the reopen-in-a-second-session logic into a helper as well. But a staged package may still reference the shaft at its original location, so what the reopen shows there is probably not settled. Existence checks are what the staged cases can assert honestly.

The staged test keeps every current check. `usedFallback` true joins the existing tuple comparison, and the single `File.Exists` line becomes a helper call that also covers the manifest. The comment above it gains the fallback flag and the manifest file, so it keeps matching what is asserted.

The remaining gap is `includeSuppressed: true` under the default policy. Today it appears only under "blocked", where the message says suppressed files cannot be included through Pack and Go. Under the staging policy the same request should probably be met by staging the suppressed shaft. That is what "blocked" exists to forbid. A new fact suppresses "shaft" and packs with `includeSuppressed: true` into its own folder. It expects stage "pilot", `usedFallback` true and the manifest path as `fallbackReason`. It then checks that the assembly, the plate, the staged shaft and the manifest are all present. I leave `failureCode` out of the tuple. The request for suppressed files may well be reported under a different code than incomplete enumeration, and I do not want to guess at one.

Each test gets its own folder from the constructor, so the new test needs no extra setup. Its package folder name does not collide with "staged", "blocked", "suppressed" or "other". Dispose deletes the whole folder, so the extra files need no cleanup.

No production call changes. Only the arguments the file already uses appear: positional `true, true` for the overwriting inclusive export, and `includeSuppressed:` with the default policy. The expectations rest on the counts derived above. The new fact is the one place that states a behaviour the suite did not state before, namely that the staging policy honours an explicit request for suppressed files.

@@ -38,6 +38,12 @@
 
         private string Output(string name) { return Path.Combine(folder, name); }
 
+        private void AssertPackaged(string package, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(File.Exists(Path.Combine(Output(package), name)), name + " is missing from " + package);
+        }
+
         [Fact]
         public void ExportAssemblyBomListsTheComponentsAndExcludedOnesOnRequest()
         {
@@ -52,14 +58,22 @@
             // plate is excluded.
             Assert.Equal(new object[] { 1, 2 }, new[] { result["rowsExported"], result["totalQuantity"] });
             var lines = File.ReadAllLines(Output("bom.csv"));
+            // A header line and the single shaft row, nothing else.
+            Assert.Equal(2, lines.Length);
             Assert.Equal("1,shaft,,,2," + Output("shaft.SLDPRT") + ",Default,shaft-1,false", lines[1]);
             // bom.csv already exists, so this call throws IOException; the next call, with its
             // fourth argument also true, succeeds over the same file.
             Assert.Throws<IOException>(() => SwDelivery.ExportAssemblyBom(session, Output("bom.csv"), includeExcluded: true));
-            SwDelivery.ExportAssemblyBom(session, Output("bom.csv"), true, true);
-            // With excluded components included, the plate is row 1, and its last column shows
-            // true.
-            Assert.Equal("1,plate,,,1," + Output("plate.SLDPRT") + ",Default,plate-1,true", File.ReadAllLines(Output("bom.csv"))[1]);
+            var included = Programs.Json(SwDelivery.ExportAssemblyBom(session, Output("bom.csv"), true, true));
+            // With excluded components included there are two rows holding three units: the plate
+            // and the two counted shafts, while shaft-3 stays out as suppressed.
+            Assert.Equal(new object[] { 2, 3 }, new[] { included["rowsExported"], included["totalQuantity"] });
+            // The plate is row 1, and its last column shows true; the shaft row follows as row 2
+            // and keeps its last column false.
+            lines = File.ReadAllLines(Output("bom.csv"));
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("1,plate,,,1," + Output("plate.SLDPRT") + ",Default,plate-1,true", lines[1]);
+            Assert.Equal("2,shaft,,,2," + Output("shaft.SLDPRT") + ",Default,shaft-1,false", lines[2]);
         }
 
         [Fact]
@@ -68,6 +82,7 @@
             var result = Programs.Json(SwDelivery.PackAndGo(session, Output("pack")));
             // Three files are packed natively, the assembly and its two parts, with no fallback.
             Assert.Equal(new object[] { "pass", false, 3 }, new[] { result["stage"], result["usedFallback"], result["count"] });
+            AssertPackaged("pack", "rig.SLDASM", "plate.SLDPRT", "shaft.SLDPRT");
             // The packed assembly opens with its components from the package.
             using (var other = SwConnect.Connect())
             {
@@ -84,16 +99,29 @@
         {
             // The native package leaves suppressed components' files out and cannot be asked to include them.
             SwAssembly.SetComponentSuppressed(session, "shaft");
-            // Under the default policy the missing file is staged, the stage is "pilot", and
-            // fallbackReason gives the manifest path.
+            // Under the default policy the missing file is staged, the stage is "pilot", the
+            // fallback is reported as used, and fallbackReason gives the manifest path, which is
+            // written next to the staged file.
             var staged = Programs.Json(SwDelivery.PackAndGo(session, Output("staged")));
-            Assert.Equal(new object[] { "pilot", "SW_PACK_AND_GO_NATIVE_ENUMERATION_INCOMPLETE", Path.Combine(Output("staged"), "pack-and-go-staged-manifest.json") }, new[] { staged["stage"], staged["failureCode"], staged["fallbackReason"] });
-            Assert.True(File.Exists(Path.Combine(Output("staged"), "shaft.SLDPRT")));
+            Assert.Equal(new object[] { "pilot", true, "SW_PACK_AND_GO_NATIVE_ENUMERATION_INCOMPLETE", Path.Combine(Output("staged"), "pack-and-go-staged-manifest.json") }, new[] { staged["stage"], staged["usedFallback"], staged["failureCode"], staged["fallbackReason"] });
+            AssertPackaged("staged", "shaft.SLDPRT", "pack-and-go-staged-manifest.json");
             // Under "blocked" the call stops and names the file the native package left out.
             Assert.EndsWith("fallback_policy=blocked. Missing: " + Output("shaft.SLDPRT"), Assert.Throws<InvalidOperationException>(() => SwDelivery.PackAndGo(session, Output("blocked"), fallbackPolicy: "blocked")).Message);
             Assert.EndsWith("cannot include suppressed files through Pack and Go.", Assert.Throws<InvalidOperationException>(() => SwDelivery.PackAndGo(session, Output("suppressed"), includeSuppressed: true, fallbackPolicy: "blocked")).Message);
             // The policy name is case-sensitive, so "Blocked" is rejected as an argument.
             Assert.Throws<ArgumentException>(() => SwDelivery.PackAndGo(session, Output("other"), fallbackPolicy: "Blocked"));
         }
+
+        [Fact]
+        public void PackAndGoStagesSuppressedFilesOnRequestUnderTheStagingPolicy()
+        {
+            SwAssembly.SetComponentSuppressed(session, "shaft");
+            // Asking for suppressed files under the default policy stages the shaft instead of
+            // stopping as "blocked" does, and reports the fallback with its manifest.
+            var result = Programs.Json(SwDelivery.PackAndGo(session, Output("included"), includeSuppressed: true));
+            Assert.Equal(new object[] { "pilot", true, Path.Combine(Output("included"), "pack-and-go-staged-manifest.json") }, new[] { result["stage"], result["usedFallback"], result["fallbackReason"] });
+            // The natively packed assembly and plate sit beside the staged shaft and the manifest.
+            AssertPackaged("included", "rig.SLDASM", "plate.SLDPRT", "shaft.SLDPRT", "pack-and-go-staged-manifest.json");
+        }
     }
 }
